CreateTable for ZGS_ZgloszeniaSerwisowe builds all its columns through one reused variable. A column block that lost its first line would silently overwrite the previous column instead of defining a new one. The method also creates column, index, check and foreign key objects that are never used, under headings for checks and foreign keys that hold nothing.

Rewrite the definition so that each column stands on its own and nothing is created that does not end up in the table. The resulting table must stay exactly as it is: same columns, order, types, nullability and primary key.

The column part of CreateTable declares one variable, col, and runs every column through it. Each block assigns a fresh DBColumn to col, sets the name and type, in most cases sets _is_nullable to false, and passes col to table.AddColumn. The index part follows the same pattern with idx. The result is correct today, but only because every block remembers to start with a new object.

That dependency is the real weakness. Suppose the ZGS_OPRID block loses its first line during some later rearrangement. Then col still refers to the object that was just added as ZGS_Identyfikator, and the block renames it to ZGS_OPRID and changes its type from NVARCHAR_50_ to INT. DBColumn is probably a class, in which case the table holds the same object twice, both entries reading ZGS_OPRID, and ZGS_Identyfikator is gone. The compiler accepts this without complaint. A schema definition should not allow that kind of slip so easily.

The second awkwardness is the objects nobody uses. The declaration of col creates a DBColumn that is replaced before any member is set, and the declaration of idx does the same with a DBIndex. Further down, check and fk are created under their own headings and then the method returns the table. A reader who arrives at those headings has to look twice to be sure that no constraint is being attached. Nothing is, so the headings promise something the method does not do.

I want each column to be a single expression: a DBColumn with an object initializer, passed straight to table.AddColumn. With no shared variable there is nothing to carry over from one column to the next, and leaving out the construction is no longer possible without breaking the syntax. It also puts name, type and nullability side by side, so the six columns can be compared at a glance.

The pattern also suggests a small private helper that takes a name, a type and a nullability flag. I decide against it for two reasons. It would need a declared parameter type for the value taken from DBTypes, and these lines only show values such as GarleVia.DBTypes.BIGINT being assigned to _type, not what type they have. It would also need some way to say that nullability is left alone, which matters for one column. The initializer assigns the same members from the same expressions, so neither question arises.

That one column is ZGS_DataRozwiazania. It is the only one whose block never touches _is_nullable, so it takes whatever DBColumn starts with. That starting value is probably true, but I do not want the rewrite to rest on that guess. I therefore leave _is_nullable out of its initializer too, rather than writing true for the sake of symmetry. The comment above it, which says the column is not marked NOT NULL, stays accurate. The other five keep an explicit false.

The index needs slightly different treatment, because AddField is a method call and not a member assignment. I keep the idx variable, declare it once with its name and its four flags in the initializer, and leave the AddField call for ZGS_ID and the AddIndex call as they are. There is only one index, so the variable is never reused and the hazard from the columns does not exist here. The name PK_ZGS_ZgloszeniaSerwisowe and all four true flags carry over unchanged.

The check and foreign key sections go away entirely, headings included. Neither object reaches the table, so the table cannot differ as long as constructing them has no side effect of its own. I expect the constructors of DBCheckConstraint and DBForeignKey to be plain, but that is worth a quick look before this goes in. If a constraint is wanted later, its section can come back together with real content.

In concrete terms, one call to CreateTable currently constructs seven DBColumn objects for six columns, two DBIndex objects for one index, and one object each for check and fk that are dropped. Afterwards it constructs the table itself, six columns, one index and nothing else. Take ZGS_Identyfikator as a single case: now it is added with type NVARCHAR_50_ and _is_nullable false, and afterwards it is added with exactly those values, still second after ZGS_ID. The saving in allocations is trivial; the point is that what is built and what is used become the same set.

Callers notice nothing, since the signature and the returned content are the same. A test worth having pins the content down: six columns in the order ZGS_ID, ZGS_Identyfikator, ZGS_OPRID, ZGS_CzasZgloszenia, ZGS_DataRozwiazania, ZGS_Timestamp, each with its type. It should also check that _is_nullable is false on all but ZGS_DataRozwiazania, that this one matches a freshly created DBColumn, and that the single index is unique, primary, clustered and a constraint on ZGS_ID. Such a test should pass both before and after the rewrite, which is precisely what makes it useful here.

@@ -17,73 +17,36 @@
             //
             // COLUMNS
             //
-            GarleVia.DBColumn col = new GarleVia.DBColumn();
-
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_ID";
-            col._type = GarleVia.DBTypes.BIGINT;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_ID", _type = GarleVia.DBTypes.BIGINT, _is_nullable = false });
 
             // ZGS_Identyfikator is required text of up to 50 characters, kept alongside the BIGINT
             // key. No index makes it unique.
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_Identyfikator";
-            col._type = GarleVia.DBTypes.NVARCHAR_50_;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_Identyfikator", _type = GarleVia.DBTypes.NVARCHAR_50_, _is_nullable = false });
 
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_OPRID";
-            col._type = GarleVia.DBTypes.INT;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_OPRID", _type = GarleVia.DBTypes.INT, _is_nullable = false });
 
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_CzasZgloszenia";
-            col._type = GarleVia.DBTypes.SMALLDATETIME;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_CzasZgloszenia", _type = GarleVia.DBTypes.SMALLDATETIME, _is_nullable = false });
 
             // Because this column is not marked NOT NULL, a row can exist before it has this date.
             // Like ZGS_CzasZgloszenia it is SMALLDATETIME, which keeps minutes but not seconds.
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_DataRozwiazania";
-            col._type = GarleVia.DBTypes.SMALLDATETIME;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_DataRozwiazania", _type = GarleVia.DBTypes.SMALLDATETIME });
 
-            col = new GarleVia.DBColumn();
-            col._name = "ZGS_Timestamp";
-            col._type = GarleVia.DBTypes.TIMESTAMP;
-            col._is_nullable = false;
-            table.AddColumn(col);
+            table.AddColumn(new GarleVia.DBColumn { _name = "ZGS_Timestamp", _type = GarleVia.DBTypes.TIMESTAMP, _is_nullable = false });
 
 
             //
             // INDEKSY
             //
-            GarleVia.DBIndex idx = new GarleVia.DBIndex();
-
-            idx = new GarleVia.DBIndex();
-            idx._name = "PK_ZGS_ZgloszeniaSerwisowe";
-            idx._is_unique = true;
-            idx._is_primary_key = true;
-            idx._is_clustered = true;
-            idx._is_constraint = true;
+            GarleVia.DBIndex idx = new GarleVia.DBIndex
+            {
+                _name = "PK_ZGS_ZgloszeniaSerwisowe",
+                _is_unique = true,
+                _is_primary_key = true,
+                _is_clustered = true,
+                _is_constraint = true
+            };
             idx.AddField(1, "ZGS_ID", false, false);
             table.AddIndex(idx);
-
-
-            //
-            // CHECKS
-            //
-            GarleVia.DBCheckConstraint check = new GarleVia.DBCheckConstraint();
-
-
-            //
-            // FOREIGN KEY
-            //
-            GarleVia.DBForeignKey fk = new GarleVia.DBForeignKey();
 
 
             return table;
